The dungeon reward button shows a claim as finished before the server has answered. On tap, the completed label and stamp appear at once, and if the claim is refused they are taken back. The button then stays still instead of blinking, although the reward can be claimed again. A button set up again as locked or not cleared also keeps blinking.

The button should look claimed only once the server confirms. While waiting, it should stay a greyed claim button that ignores further taps. It should blink exactly while a reward can be claimed, including after a refusal.

The trouble starts in OnReward. It calls UpdateRewardBtn with PreComplete and then PlayCompleteStamp, both before the request is built. PreComplete shares a branch with Complete, so the label becomes TEXT_BTN_COMPLETE in grey, and the stamp panel comes in on top. At that moment nothing has been granted. The player is told the reward is theirs while the request has not even been sent.

If the response says IsReturnFail, the button goes back to Possible. The label and method name recover, and the stamp panel is hidden because bComp is false for that state. So the player sees a stamp land, an error message, and the stamp vanish. That is the wrong order for something that reports a grant.

The second problem is the blink. The PreComplete branch calls m_aniScript.Pause(). The Possible branch only acts when m_aniScript is null, and after a first visit to Possible it is not. A refused claim therefore leaves a component that is present but paused, and nothing in UpdateRewardBtn starts it again. The button can be tapped, yet it has lost the cue that says so.

The same gap has a mirror image. Pause is called only in the branch for PreComplete and Complete. If an item that was Possible is set up again as Lock or Default, the old component keeps running under a button with nothing to give. The dungeon popup calls Init on items it fetches with GetComponent, so the same item is probably set up more than once in its life, and I want the blink to follow the state in every direction.

Both faults come from how UpdateRewardBtn is laid out. Three booleans are derived at the top, and the text, method, colour and blink are decided in a separate chain below. PreComplete borrows most of its appearance from Complete, and each branch handles the blink only as far as it happened to need it. I prefer one switch where each state lists everything it shows, followed by code that applies those values. The four lines that drive the panel, the control and the two objects can stay as they are, since they only read the booleans.

For the waiting state I need a label, and I would rather not invent a text key, because a new key would also need an entry in the localisation data. TEXT_BTN_POSSIBLE is still true while the claim is pending: the reward is claimable and not yet received. Grey on the first label marks it as busy, and the loading indicator shown around the request carries the rest. So PreComplete becomes the possible text, in grey, with no stamp panel.

Further taps must still do nothing. Today PreComplete binds OnAlreadyComplete, which only logs. Keeping that would work, but the name would be wrong for a claim that has not completed, and the log line would mislead anyone debugging. I give the waiting state its own method, OnRewardPending, which also only logs when D.L is set. I leave the control enabled, as it is now, rather than disabling it in the middle of its own tap handling.

The stamp moves to the success path, directly after UpdateRewardBtn(Complete) and before PlayCompleteAni. Complete activates m_panelComplete, and PlayCompleteStamp then brings it in. The half second from LockInputTimer now covers the start of that effect, which is a sensible use for it. The listener that receives the pearl flour amount is still called last, with the same value. Any sound that belongs to the stamp moves with it, so it is heard after the answer and not on the tap.

For restarting the blink, the only call this class makes on ButtonAni2 is Pause. I do not want to assume a resume method exists. What is known to start the blink is adding the component, so when a paused one has to blink again I destroy it and add a fresh one. I considered destroying it as soon as the blink stops, but that would change what a completed button does today, where the paused component simply stays. Replacing it only when needed disturbs less.

That calls for a flag, m_bBlinkPaused, because a non-null m_aniScript no longer says enough. StartBlink returns early if a component exists and is running, so setting up a claimable item twice does not restart it. StopBlink returns early if there is no component or it is already paused, so going from PreComplete to Complete pauses once, where the present code calls Pause for each of the two states.

Take a refused claim as an example. Under the present lines the tap gives the label "#DungeonRewardBtn_Complete" with the stamp. The refusal then gives "#DungeonRewardBtn_Possible", no stamp, and a paused component. Under the new lines the tap gives "#DungeonRewardBtn_Possible" in grey, no stamp, and a paused blink. The refusal gives the same text in white, bound to OnReward, with a newly added component. The stamp never appears.

Now take a successful claim with m_iAddPearlFlour at 30. Today the completed look arrives on tap, and the response changes little except that the control is disabled and 30 is passed on. With the new order the response brings the completed label, the disabled control and the stamp together, and then passes on 30. The end state is the same; only the moment at which it is announced differs.

A few edges remain. Lock still sets no method name, so I keep null to mean that the binding is left alone. Destroy takes effect at the end of the frame, so the old paused component and the new one share the button briefly. That should be harmless, but it needs checking that ButtonAni2 tolerates a second instance and that Pause leaves the button in its resting look, since the new one may take its starting values from there. The values stored in m_eState are unchanged at each step, so what the popup gets from IsExistReward after Init should not change.

Tests should pin down the sequence. After a tap and before any answer, the stamp panel is inactive, the text key is the possible one and the method is OnRewardPending. After a refusal, the method is OnReward and a running blink component exists. After success, the panel is active, the control is disabled and the listener has been called once with the returned amount. One more case should take an item from Possible to Lock and to Default and check that the blink is paused, then back to Possible and check that it runs again.

@@ -2,10 +2,11 @@
  * Drives the claim button for one dungeon level reward. Init chooses a state: Lock when there is
  * no data or bLock is set, Default when the step is not cleared, and otherwise Possible or
  * Complete from the reward JSON. UpdateRewardBtn turns a state into visibility, enablement, label
- * text and the name of the method the button invokes: OnNotClear, OnReward or OnAlreadyComplete.
- * OnReward moves to PreComplete and sends the claim request. The response either reverts the
- * button to Possible or settles it on Complete and passes the added amount to the delegate set by
- * SetRewardComplete.
+ * text, blinking and the name of the method the button invokes: OnNotClear, OnReward,
+ * OnRewardPending or OnAlreadyComplete. The button blinks only while the state is Possible.
+ * OnReward moves to PreComplete, a greyed claim button without the stamp, and sends the claim
+ * request. The response either reverts the button to Possible or settles it on Complete, plays the
+ * stamp and passes the added amount to the delegate set by SetRewardComplete.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 	DungeonTurnData m_data;				// 던전 턴 데이터
 	
 	ButtonAni2 m_aniScript;             // 버튼 깜빡임 있는 버튼
+	bool m_bBlinkPaused = false;		// 깜빡임이 멈춘 상태인지
 	DungeonRewardState m_eState = DungeonRewardState.Default;			// 현재 상태
 	public delegate void DelegateRewardComplete( int iDiffFlour );
 	DelegateRewardComplete m_delRewardComplete;
@@ -109,56 +111,63 @@
 	void UpdateRewardBtn( DungeonRewardState eState )
 	{
 		m_eState = eState;
-		// Lock shows the cover and disables the button. Complete disables it and shows the
-		// completion panel. Default, Possible and PreComplete leave the button enabled without the
-		// cover.
-		bool bDefault	= eState == DungeonRewardState.Lock	? true : false;
-		bool bEnable	= eState == DungeonRewardState.Lock || eState == DungeonRewardState.Complete ? false : true;
-		bool bComp		= eState == DungeonRewardState.Complete ? true : false;
+		// Each case below lists everything in which its state differs from these values: an
+		// enabled, still button with the default label and neither cover nor completion panel.
+		bool bDefault		= false;
+		bool bEnable		= true;
+		bool bComp			= false;
+		bool bBlink			= false;
+		string strText		= TEXT_BTN_DEFAULT;
+		string strMethod	= null;
+		Color c				= Color.white;
+
+		switch( eState )
+		{
+			case DungeonRewardState.Lock:
+				// Lock sets no method name because the button is disabled in that state.
+				bDefault	= true;
+				bEnable		= false;
+				break;
+
+			case DungeonRewardState.Default:
+				strMethod	= "OnNotClear";
+				break;
+
+			case DungeonRewardState.Possible:
+				strText		= TEXT_BTN_POSSIBLE;
+				strMethod	= "OnReward";
+				bBlink		= true;
+				break;
+
+			case DungeonRewardState.PreComplete:
+				// The server has not answered yet, so the button keeps the claim label and is
+				// only grayed. Nothing here may look like a received reward.
+				strText		= TEXT_BTN_POSSIBLE;
+				strMethod	= "OnRewardPending";
+				c			= Color.gray;
+				break;
+
+			case DungeonRewardState.Complete:
+				strText		= TEXT_BTN_COMPLETE;
+				strMethod	= "OnAlreadyComplete";
+				c			= Color.gray;
+				bEnable		= false;
+				bComp		= true;
+				break;
+		}
 		
 		m_panelComplete.gameObject.SetActive(bComp);
 		m_btnReward.controlIsEnabled = bEnable;			// 버튼이 잠김
 		m_objEnable.SetActive(false == bDefault);		// 던전 클리어 이미지가 보여짐
 		m_objCover.SetActive(bDefault);					// 커버가 보여짐.
 		
-		string strText = TEXT_BTN_DEFAULT;
-		Color c = Color.white;
-		// Lock sets no method name because the button is disabled in that state.
-		if( DungeonRewardState.Lock == m_eState )
-		{
-			strText = TEXT_BTN_DEFAULT;
-		}
-		else if( DungeonRewardState.Default == eState )
-		{
-			strText = TEXT_BTN_DEFAULT;
-			m_btnReward.methodToInvoke = "OnNotClear";
-		}
-		else if( DungeonRewardState.Possible == eState )
-		{
-			strText = TEXT_BTN_POSSIBLE;
-			m_btnReward.methodToInvoke = "OnReward";
-
-			if( null == m_aniScript )
-			{
-				// The blinking component is added once and then reused; the complete states pause
-				// it rather than remove it.
-				m_aniScript = m_btnReward.gameObject.AddComponent<ButtonAni2>();
-			}
-		}
-		else if( DungeonRewardState.PreComplete == eState || DungeonRewardState.Complete == eState )
-		{
-			strText = TEXT_BTN_COMPLETE;
-			m_btnReward.methodToInvoke = "OnAlreadyComplete";
-			c = Color.gray;
-
-			if( null != m_aniScript )
-			{
-				m_aniScript.Pause();
-			}
-		}
-
-		// Only the first label turns gray in the complete states, while every label gets the same
-		// text key.
+		if( null != strMethod )	{	m_btnReward.methodToInvoke = strMethod;	}
+
+		if( bBlink )	{	StartBlink();	}
+		else			{	StopBlink();	}
+
+		// Only the first label turns gray in the pending and complete states, while every label
+		// gets the same text key.
 		if( 0 < m_arrBtnName.Length )	{	m_arrBtnName[0].SetColor(c);		}
 
 		foreach( SpriteText each in m_arrBtnName )
@@ -188,6 +197,14 @@
 	}
 
 	/// <summary>
+	/// 서버 응답을 기다리는 동안 눌렀을 때
+	/// </summary>
+	void OnRewardPending()
+	{
+		if( D.L ){ Debug.Log("OnRewardPending"); } else{}
+	}
+
+	/// <summary>
 	/// 보상받기 완료
 	/// </summary>
 	void PlayCompleteStamp()
@@ -197,6 +214,36 @@
 		m_panelComplete.BringIn();
 	}
 
+	/// <summary>
+	/// 버튼 깜빡임 시작. 이미 깜빡이는 중이면 그대로 둔다.
+	/// </summary>
+	void StartBlink()
+	{
+		if( null != m_aniScript )
+		{
+			if( false == m_bBlinkPaused )	{	return;		}
+
+			// A paused component is replaced, so that a claim which became possible again blinks
+			// exactly like one shown for the first time.
+			Destroy(m_aniScript);
+		}
+
+		m_aniScript		= m_btnReward.gameObject.AddComponent<ButtonAni2>();
+		m_bBlinkPaused	= false;
+	}
+
+	/// <summary>
+	/// 버튼 깜빡임 멈춤.
+	/// </summary>
+	void StopBlink()
+	{
+		if( null == m_aniScript || m_bBlinkPaused )	{	return;		}
+
+		// The component stays on the button until StartBlink has to replace it.
+		m_aniScript.Pause();
+		m_bBlinkPaused = true;
+	}
+
 	void PlayCompleteAni( int iAddPearlFlour )
 	{
 		if( null != m_delRewardComplete )
@@ -212,10 +259,9 @@
 		if( null == m_data )	{	return;		}
 
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
-		// Switching to PreComplete before sending makes further taps call OnAlreadyComplete
-		// instead of sending a second request.
+		// Switching to PreComplete before sending makes further taps call OnRewardPending
+		// instead of sending a second request. The stamp waits for the server's answer.
 		UpdateRewardBtn(DungeonRewardState.PreComplete);
-		PlayCompleteStamp();
 
 		FishingReqDungeonLevelReward req = new FishingReqDungeonLevelReward();
 		req.m_strMapId = m_data.m_strMapID;
@@ -233,16 +279,17 @@
 				{
 					PopupCamera.ShowProtocolErrorMsg(res);
 					
-					// Reverting to Possible hides the stamp panel again and rebinds the button to
-					// OnReward, so the claim can be retried.
+					// Reverting to Possible rebinds the button to OnReward and makes it blink
+					// again, so the claim can be retried.
 					UpdateRewardBtn(DungeonRewardState.Possible);
 					return;
 				}
 				
-				// On success, input is blocked for half a second before the state becomes Complete
-				// and the added amount is reported.
+				// On success, input is blocked for half a second while the state becomes Complete,
+				// the stamp comes in and the added amount is reported.
 				PluginManager.LockInputTimer(0.5f);
 				UpdateRewardBtn(DungeonRewardState.Complete);
+				PlayCompleteStamp();
 				PlayCompleteAni(res.m_iAddPearlFlour);
 			} );	
 	}
